Saving content items empties the ContentItems section of the configuration before it converts any item. If anything fails part way, the section is left half rebuilt. An Office document that cannot be saved or an item without a language would cause this. Any later write of the configuration file would then lose every entry after the failing one. The section should change only when all items have been processed, so a failed save leaves the previous content items intact.

Save first finds the ContentItems element under the configured root, creating it if it is missing. It then calls RemoveAll on it at once. Only after that does it walk contentItemsHolder.ContentItems. For each item it saves the Office document when one is present and valid, builds the File and ContentItem elements, and adds each ContentItem to the section straight away. The section is therefore destroyed before the code knows it can build its replacement.

Several calls inside the loop can throw. OfficeDocument.Save touches the file system and can fail on a locked or read-only document. contentItem.Language.LCID throws if an item has no language. When that happens, the exception leaves Save. The in-memory ConfigFile then holds a ContentItems section with only the items processed before the failure. If the section did not exist, it holds a section that was just created, with only those items. IModifiableConfigFile is probably written to disk later by whoever owns it. The next write would then persist a section that silently lacks items the user still has.

Take three items where the second item's document save throws. Today the section is emptied and gets one ContentItem for the first item, and then the exception escapes. The file would end up describing a single language. After the fix, the exception still escapes, but the section still holds whatever ContentItem elements it had before the call. The holder can be fixed and Save run again without losing anything in between. When all three items succeed, both versions produce the same section with three ContentItem elements in holder order and the same attributes.

The fix is to split Save into two phases. The loop collects the new ContentItem elements into a list and touches nothing in the configuration. Once the loop ends normally, the code looks up or creates the section, calls RemoveAll and adds the whole list in one call. XElement.Add accepts an enumerable and adds its elements in order. The List needs System.Collections.Generic, so that import comes too. I also considered catching exceptions around the document save and skipping the bad item. That would change which items end up in the file and hide the failure from the caller, which the task does not ask for. Putting the section in place only at the end keeps the current exceptions and only removes the partial state.

Some things stay as they are. A document saved before the failure remains saved, because the documents are separate files and cannot be rolled back from here. The error still propagates unchanged. Documents are still saved in holder order, ahead of the section rewrite, so the file header's "saved first" still holds. I extend that header comment to say the section is replaced only after every item has been processed. The comment on RemoveAll moves with the lookup and stays accurate. The comment about lowercase bool attributes is untouched.

The missing-root case also behaves a little differently. If the root element is absent, the root.Add call still throws a NullReferenceException, but now only after all documents have been saved. Either way the configuration is not changed, so I leave that path alone rather than adding a guard outside this task. The binding in ContentItemsModule constructs the saver the same way, and the public surface does not change.

A test should give the holder an item whose OfficeDocument.Save throws, after an item that saves fine. It should start from a configuration that already has two ContentItem elements. It should then assert that Save throws and that the section still has exactly those two original elements, with their attributes unchanged. A second test should start without a ContentItems section, have the first item throw, and assert that no section was created. A happy-path test should confirm the rebuilt section matches the holder's items in order, with lowercase IsDefault and HasContent values.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the ContentItems section of the modifiable configuration file from the items held in
  * memory. It creates the section under the configured root element when the section is absent.
+ * The section is only replaced once every item has been processed, so a failure while saving an
+ * item leaves the previous ContentItems untouched.
  * Each item's Office document is saved first when it is present and valid. Every item then becomes
  * a ContentItem element carrying its LCID, its default flag and a File child with its content flag
  * and link language.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Melrotra.Solution.ContentItems;
@@ -24,18 +27,9 @@
 
         public void Save()
         {
-            var contentItemsElement = configurationFile.ConfigFile.XPathSelectElement(string.Format("{0}/{1}", contentItemsHolder.ConfigurationFileRootElementName, "ContentItems"));
-            if (contentItemsElement == null)
-            {
-                contentItemsElement = new XElement("ContentItems");
-                var root = configurationFile.ConfigFile.XPathSelectElement(contentItemsHolder.ConfigurationFileRootElementName);
-                // The root element must already exist; only the ContentItems section is created
-                // beneath it.
-                root.Add(contentItemsElement);
-            }
-            // RemoveAll drops both old children and attributes, so items removed from the holder
-            // vanish from the file instead of piling up.
-            contentItemsElement.RemoveAll();
+            // Every item is converted, and its document saved, before the section is touched, so a
+            // failure part way through leaves the existing ContentItems section as it was.
+            var contentItemElements = new List<XElement>();
 
             foreach (var contentItem in contentItemsHolder.ContentItems)
             {
@@ -53,8 +47,22 @@
                                                        new XAttribute("Language", contentItem.Language.LCID.ToString()),
                                                        new XAttribute("IsDefault", contentItem.IsDefault),
                                                        fileElement);
-                contentItemsElement.Add(contentItemElement);
+                contentItemElements.Add(contentItemElement);
             }
+
+            var contentItemsElement = configurationFile.ConfigFile.XPathSelectElement(string.Format("{0}/{1}", contentItemsHolder.ConfigurationFileRootElementName, "ContentItems"));
+            if (contentItemsElement == null)
+            {
+                contentItemsElement = new XElement("ContentItems");
+                var root = configurationFile.ConfigFile.XPathSelectElement(contentItemsHolder.ConfigurationFileRootElementName);
+                // The root element must already exist; only the ContentItems section is created
+                // beneath it.
+                root.Add(contentItemsElement);
+            }
+            // RemoveAll drops both old children and attributes, so items removed from the holder
+            // vanish from the file instead of piling up.
+            contentItemsElement.RemoveAll();
+            contentItemsElement.Add(contentItemElements);
         }
     }
 }
